In the third-person emote view, the saved player position means two things. Normally it is the spot where the player stood, but when an emote has a target it is overwritten with the offset to that target. If the target has been destroyed by the time the emote stops, the offset is used as a world position and the player lands near the origin. Make the saved camera, player and orbit state say plainly what each value is, and bring the player back to the starting spot when the target is gone. Every other emote should end as it does today.

The state that has to survive an emote sits in six loose fields: three for the camera, two for the player and a list for the orbits. A separate target field decides how one of them must be read. Nothing in the declarations ties these values together except naming and comments. The summary on _savedPlayerPosition even has to explain that it is either an absolute position or an offset.

That double meaning is the real awkwardness. PlayEmote first stores transform.position in the field. A little later, if a target was passed, it overwrites the field with the target's position minus the player's. From then on the original position is lost, and only a non-null _targetPosition tells StopEmote that it must subtract instead of assign.

The condition StopEmote relies on can change during the emote. Unity's null comparison on a Transform also returns true once the object behind it has been destroyed. So a target that was valid at the start can compare as null at the end, and StopEmote then takes the branch for emotes without a target, although the field holds an offset.

With values, take a player at (10, 0, 5) and a target at (12, 0, 5). The stored vector becomes (2, 0, 0). If the target is destroyed before the emote ends, the present code calls SetPositionAndRotation with (2, 0, 0) as a world position. The player should have returned to (10, 0, 5), but that value no longer exists anywhere to fall back on.

I want each saved value to have one meaning for its whole life. A small private readonly struct for the player fits this: it keeps the starting position, the rotation, the target and the offset side by side, all filled in its constructor. Restoring asks whether the target still exists and picks the offset or the starting position accordingly. For the same numbers the result is then (10, 0, 5) when the target is gone.

While the target still exists, the outcome has to stay as it is, including for a target that moves. If the target from the example ends at (20, 0, 5), today's subtraction gives (18, 0, 5), and so does the new restore, because the offset is computed from the same two positions. The rotation written back is the player's own saved rotation in every case, now as before.

An extra flag recording that a target was given would be a smaller step, but it would only add another value to read alongside the ambiguous field, and the starting position would still be overwritten. A second Vector3 field would cure the lost position, yet the rule for choosing between the two would stay spread over PlayEmote and StopEmote. Keeping the rule next to the data it interprets is what makes the code easier to read.

The camera values get the same treatment. Local position, local rotation and field of view are always captured together and written back together, so they belong in one struct with a constructor and a restore method. The field of view stays readable from outside the struct, because PlayEmote derives the free-look lens from it: a main camera at 60 still gives 51 with the 0.85 factor.

I pass the brain's transform and Camera.main into both the capture and the restore rather than storing them. The present code looks them up afresh each time, and I want to keep that, since the main camera at the end is simply whichever one Unity reports then. One small reordering follows: the field of view is written just before the player's pose instead of just after it. The two do not depend on each other, so the final state is the same.

For the orbits, a List is an odd container for something that is only ever a copy of an array. Cloning the array says directly what is wanted, and because an orbit is a value type, the clone is independent of the later radius scaling, which writes into the component's own array. An orbit with radius 4 scaled by 1.5 to 6 therefore still comes back as 4. On the way out, CopyTo fills the component's existing array, so the array object itself is kept, just as the index loop keeps it.

The call to Clear after the restore can go as well. The copy is replaced in full at the next capture, and the early return that the existing comment mentions keeps StopEmote from reading it when no emote is running. Holding one tiny array between emotes costs nothing worth managing. With the list gone, the generic collections import has no remaining purpose here, since the coroutines only need System.Collections.

Once the player struct holds the target, the separate _targetPosition field is redundant. PlayEmote can use its own parameter to move the player onto the target. The struct has to be built before that move, because afterwards the player's position equals the target's and the offset would be zero. The place where the pose is saved today already comes before the move, so capturing there is right, and nothing between the two moves the player.

Nothing changes for callers. PlayEmote keeps its signature and StopEmote stays parameterless, and everything I touch is private. ActionPlayEmote passes a target along with its colliders, so it is the caller that can benefit if such a target disappears while the emote plays; ActionTakeControl works through the input provider and free-look accessors, which I leave alone. The comments that describe the offset need to move to where the offset now lives, and the summary on the saved orbits should no longer speak of restoring them index by index.

A play-mode test should pin down three endings. Without a target, the player returns to the exact starting pose. With a target that has moved, the player keeps the original offset to it. With a target destroyed during the emote, the player returns to the starting position rather than to the bare offset. In that last case the test has to let a frame pass after Destroy, or use DestroyImmediate, so that the null comparison already sees the object as gone. It is also worth checking that the field of view and all orbit radii match their initial values after an emote played with a radius factor other than 1.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Cinemachine;
 using Unity.Mathematics;
 using UnityEngine;
@@ -31,21 +30,68 @@
         [SerializeField] private Animator _localAnimator;
 
         /// <summary>
-        /// Camera and player pose captured by PlayEmote and written back by StopEmote.
-        /// </summary>
-        private Vector3 _savedCameraPosition;
-        private Quaternion _savedCameraRotation;
-        private float _savedCameraFOV;
-        /// <summary>
-        /// Holds the absolute player position, or, when a target is given, the offset from player
-        /// to target.
-        /// </summary>
-        private Vector3 _savedPlayerPosition;
-        private Quaternion _savedPlayerRotation;
-        /// <summary>
-        /// Copy of the free-look orbits taken before scaling, restored index by index.
-        /// </summary>
-        private List<CinemachineFreeLook.Orbit> _savedOrbits;
+        /// Local pose and field of view of the first-person camera at the start of an emote.
+        /// </summary>
+        private readonly struct CameraSetup
+        {
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+
+            public float FieldOfView { get; }
+
+            public CameraSetup(Transform cameraTransform, Camera camera)
+            {
+                _localPosition = cameraTransform.localPosition;
+                _localRotation = cameraTransform.localRotation;
+                FieldOfView = camera.fieldOfView;
+            }
+
+            public void Restore(Transform cameraTransform, Camera camera)
+            {
+                cameraTransform.localPosition = _localPosition;
+                cameraTransform.localRotation = _localRotation;
+                camera.fieldOfView = FieldOfView;
+            }
+        }
+
+        /// <summary>
+        /// World pose of the player at the start of an emote, before any move onto the target.
+        /// </summary>
+        private readonly struct PlayerPose
+        {
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Transform _target;
+            private readonly Vector3 _offsetToTarget;
+
+            public PlayerPose(Transform player, Transform target)
+            {
+                _position = player.position;
+                _rotation = player.rotation;
+                _target = target;
+                // With the player at (0,0,0) and the target at (2,0,0) the offset is (2,0,0).
+                _offsetToTarget = target != null ? target.position - player.position : Vector3.zero;
+            }
+
+            public void Restore(Transform player)
+            {
+                // The offset is subtracted from the target's current position, so a moved target
+                // carries the player along. Without a target, or once it has been destroyed, the
+                // player returns to the starting position.
+                var position = _target != null ? _target.position - _offsetToTarget : _position;
+                player.SetPositionAndRotation(position, _rotation);
+            }
+        }
+
+        /// <summary>
+        /// Camera setup and player pose captured by PlayEmote and written back by StopEmote.
+        /// </summary>
+        private CameraSetup _savedCamera;
+        private PlayerPose _savedPlayer;
+        /// <summary>
+        /// Copy of the free-look orbits taken before scaling, written back by StopEmote.
+        /// </summary>
+        private CinemachineFreeLook.Orbit[] _savedOrbits;
         /// <summary>
         /// Colliders turned off for the emote and turned back on by StopEmote.
         /// </summary>
@@ -55,7 +101,6 @@
         /// </summary>
         private float _targetViewAngle;
         private float _targetViewAngleY;
-        private Transform _targetPosition;
         /// <summary>
         /// Whether the UI was hidden for this emote; it decides how window events are handled.
         /// </summary>
@@ -134,19 +179,16 @@
 
            var visualsToggler = Managers.GetManager<VisualsToggler>();
 
-            _savedCameraPosition = _cinemachineBrain.transform.localPosition;
-            _savedCameraRotation = _cinemachineBrain.transform.localRotation;
-            _savedCameraFOV = Camera.main.fieldOfView;
-            _savedPlayerPosition = transform.position;
-            _savedPlayerRotation = transform.rotation;
+            _savedCamera = new CameraSetup(_cinemachineBrain.transform, Camera.main);
+            _savedPlayer = new PlayerPose(transform, targetPosition);
 
             // Narrows the free-look lens to 85% of the main camera's view, e.g. 60 becomes 51.
-            GetComponentInChildren<CinemachineFreeLook>().m_Lens.FieldOfView = _savedCameraFOV * 0.85f;
+            GetComponentInChildren<CinemachineFreeLook>().m_Lens.FieldOfView = _savedCamera.FieldOfView * 0.85f;
 
             // Save camera orbits
             var orbits = GetComponentInChildren<CinemachineFreeLook>().m_Orbits;
             // Copied before the scaling below, which writes into the component's own array.
-            _savedOrbits = new List<CinemachineFreeLook.Orbit>(orbits);
+            _savedOrbits = (CinemachineFreeLook.Orbit[])orbits.Clone();
             if (orbitRadiusFactor != 1) {
                 for (var i = 0; i < orbits.Length; ++i) {
                     // Only the radius scales: radius 4 with factor 1.5 becomes 6, and the height
@@ -158,15 +200,9 @@
                 }
             }
 
-            _targetPosition = targetPosition;
-
-            if (_targetPosition != null)
-            {
-                // With the player at (0,0,0) and the target at (2,0,0) the offset is (2,0,0);
-                // StopEmote subtracts it from the target's position at that time, so a moved
-                // target carries the player along.
-                _savedPlayerPosition = _targetPosition.position - transform.position;
-                transform.SetPositionAndRotation(_targetPosition.position, _targetPosition.rotation);
+            if (targetPosition != null)
+            {
+                transform.SetPositionAndRotation(targetPosition.position, targetPosition.rotation);
                 // Pushes the new transform to physics right away instead of at the next simulation
                 // step.
                 Physics.SyncTransforms();
@@ -342,22 +378,8 @@
             _playerCanAct.SetCameraBlocked(false);
             _cinemachineBrain.enabled = false;
 
-            _cinemachineBrain.transform.localPosition = _savedCameraPosition;
-            _cinemachineBrain.transform.localRotation = _savedCameraRotation;
-            // With a target, the player returns at the same offset from the target's current
-            // position, not at the spot saved at start.
-            if (_targetPosition != null) {
-                transform.SetPositionAndRotation(
-                    _targetPosition.position - _savedPlayerPosition, 
-                    _savedPlayerRotation
-                );
-            } else {
-                transform.SetPositionAndRotation(
-                    _savedPlayerPosition, 
-                    _savedPlayerRotation
-                );
-            }
-            Camera.main.fieldOfView = _savedCameraFOV;
+            _savedCamera.Restore(_cinemachineBrain.transform, Camera.main);
+            _savedPlayer.Restore(transform);
 
             foreach (var action in _actionsToDisable)
             {
@@ -380,12 +402,9 @@
 
             // Restore camera orbits
             var orbits = GetComponentInChildren<CinemachineFreeLook>().m_Orbits;
-            for (var i = 0; i < orbits.Length; ++i) {
-                // Writes the saved entries back into the component's array; the early return above
-                // ensures PlayEmote filled _savedOrbits first.
-                orbits[i] = _savedOrbits[i];
-            }
-            _savedOrbits.Clear();
+            // Writes the saved entries back into the component's array; the early return above
+            // ensures PlayEmote filled _savedOrbits first.
+            _savedOrbits.CopyTo(orbits, 0);
 
             _localAnimator.SetInteger("Emote", 0);
             _playerShareState.SetEmote(0);
